The FLASH parameter dialog gives poor feedback on bad input. Any conversion failure brings up one general message. That message lists receiver and sender hex formats, which cannot be entered in this dialog, and claims number and format limits of 0..9 and 0..1 that the code never checks. Nothing tells the user which box is wrong.

Set also sends values that cannot make sense: a minimum above the maximum, a value outside that range, or float text that overflows to infinity. Unit and result text longer than 10 characters is cut off without any notice.

Each problem should point at the box concerned, and nothing should be sent until the input is sound.

Today both send handlers wrap all their conversions in one try block with a bare catch. In EvButParameterGet the catch shows a single message. It lists "Receiver: nnnn (hex)", "Sender: uuuu (hex)", "Parameter Number: 0..9" and "Parameter Format: 0..1". The only checks that actually run are the two Convert.ToUInt16 calls, which accept anything from 0 to 65535, and the casts of the main window's receiver and sender. So the message names inputs the dialog has no box for and ranges that nothing enforces. EvButParameterSet behaves the same way with a shorter message. Either way the user learns that something among up to seven boxes is wrong, but not which one.

Set has a second gap: it checks nothing about how the numbers relate to each other. In the float branch, minimum "10", maximum "5" and value "7" all convert cleanly, and a PARAMETER_SET frame goes out with min 10, max 5 and meas 7. The value "1e40" passes Convert.ToDouble and then becomes positive infinity when cast to float, and that is sent as well. "NaN" parses too. The unit and result boxes have no length limit, and the code silently pads or cuts their text to exactly 10 characters, so a 12-character unit loses its last two characters without any sign.

The fix I want is validation one field at a time, with the fault shown at the field. The dialog already builds a designer component container pattern that nobody uses. `components` is null, but Dispose already disposes it when it is set. A WinForms ErrorProvider fits naturally there. I create the container in InitializeComponent and give the provider NeverBlink and the form as ContainerControl. I also wrap it in the usual ISupportInitialize BeginInit and EndInit around the layout calls. When a box fails, the provider puts its icon and tooltip on that box, a message box names the field and the rule, and then focus moves to the box with its text selected. I show the message before focusing, so the focus is not taken back by the message box when it closes.

I considered keeping the try/catch and just rewording the message. That would still leave the user guessing which box is wrong, and a bare catch cannot tell a bad number box from a bad format box. Small TryRead helpers that take the TextBox and a display name remove the catch for box input altogether. TryReadUInt16 uses ushort.TryParse, TryReadInt32 uses int.TryParse, and TryReadFloat uses double.TryParse and then narrows to float. The overloads without a culture argument use the same number styles and current culture as Convert.ToUInt16, Convert.ToInt32 and Convert.ToDouble: integer style with surrounding blanks and a sign for the first two, float style with thousands separators for the last. Every text that is accepted today is therefore still accepted and gives the same value. The float reader also refuses a result that is NaN or infinite after narrowing, because that is exactly the case where the text parses but what would be sent is meaningless.

The receiver and sender reads are the one part the user cannot fix in this dialog. I still don't want to assume those casts can never throw, so TryReadAddresses keeps a try/catch around just those two reads. On failure it shows the old text with the receiver and sender hex formats, which is the one place where that text is accurate. Both handlers call it first, so the order of checks is addresses, then number, then format, then the rest.

The range rule goes in one helper, CheckRange, which takes doubles. Every Int32 widens to double exactly, and a float widens without loss, so one routine serves both layouts and compares exactly the values that would go into the struct. If minimum is greater than maximum, the maximum box is marked with "Maximum must not be smaller than Minimum." If the value lies outside the range, the value box is marked with "Value must lie between Minimum and Maximum." Equal bounds are allowed, and so is a value equal to either bound.

For unit and result I chose prevention over rejection. Setting MaxLength to 10 on both boxes stops typing and pasting beyond the field width. MaxLength does not limit text assigned from code, and RxParaData assigns the decoded strings directly. So the PadRight(10).Substring(0, 10) lines stay as they are, and I rewrite their comment: the cut can now only affect text the program itself put in the box. This leaves the frame layout unchanged. It is still 10 characters, padded with spaces.

Error marks must not outlive the problem. The constructor attaches one TextChanged handler to all seven input boxes, and that handler clears the mark on the box that changed. Each Get or Set starts by clearing every mark, so a fixed box from an earlier attempt does not keep its icon. RxParaData also clears all marks before it fills the boxes from a response. Otherwise a mark on a box whose text the response leaves unchanged would stay, since TextChanged only fires when the text actually changes. The list of input boxes lives in one small method, so the constructor and the clearing code use the same seven boxes.

Because the checks now happen before any struct is filled, Set no longer needs the isFloat flag. Each branch reads its own typed locals, fills its struct from them and serialises it right there with StructToBytes(…, 64). Serialisation stays outside any try, as before, so an exception from StructToBytes still escapes the handler, and the comment moves with it. The hex rendering and the SendMessage call after the branches are unchanged. Get keeps its serialisation and hex loop exactly as they are.

Here is one example. For Get with Number "12" and Format "0", both the old and new code send a PARAMETER_REQ with number 12 and format 0. For Get with Number "abc", the old code shows the general message with the 0..9 claim. The new code marks the Number box and says "Parameter Number must be a whole number from 0 to 65535.", and nothing is sent in either case.

A second example is Set with the float format, Minimum "10", Maximum "5" and Value "7". The old code sends that frame. The new code marks Maximum and sends nothing. With Minimum "1e40" the old code sends positive infinity as min, while the new code marks Minimum with the message about a finite float value.

What a caller notices is this. The message texts change. Set refuses out-of-order bounds, out-of-range values and non-finite floats. The unit and result boxes accept at most 10 characters. Error icons appear next to the boxes. The constructor, RxData and the public surface stay the same: the main window still builds the dialog with itself as argument and forwards received frames through RxData, and both keep working unchanged. The header comment at the top still describes the flow correctly.

Tests should cover the following. A Get with a non-numeric number and a Set with a non-numeric minimum each send nothing and mark the right box. A Set with equal minimum, maximum and value sends. A float Set with min above max, a value above max, or "1e40" sends nothing. Editing a marked box clears its mark. A received PARAMETER_RES clears all marks. The designer-level test that opens the dialog through the main window field should keep passing, because construction only adds the provider and the handler wiring.

@@ -39,9 +39,11 @@
         private TextBox m_tbParaMax;
         private Label m_labParaFormat;
         private TextBox m_tbParaFormat;
+        private ErrorProvider m_errProvider;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label3 = new Label();
             this.m_butClose = new Button();
             this.m_gbParam = new GroupBox();
@@ -64,7 +66,9 @@
             this.m_tbParaTx = new TextBox();
             this.m_tbParaRx = new TextBox();
             this.m_butParaGet = new Button();
+            this.m_errProvider = new ErrorProvider(this.components);
             this.m_gbParam.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -168,6 +172,7 @@
             // 
             this.m_tbParaResult.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.m_tbParaResult.Location = new Point(75, 180);
+            this.m_tbParaResult.MaxLength = 10;
             this.m_tbParaResult.Name = "m_tbParaResult";
             this.m_tbParaResult.Size = new Size(120, 20);
             this.m_tbParaResult.TabIndex = 84;
@@ -229,6 +234,7 @@
             // 
             this.m_tbParaUnit.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.m_tbParaUnit.Location = new Point(75, 155);
+            this.m_tbParaUnit.MaxLength = 10;
             this.m_tbParaUnit.Name = "m_tbParaUnit";
             this.m_tbParaUnit.Size = new Size(120, 20);
             this.m_tbParaUnit.TabIndex = 78;
@@ -295,6 +301,11 @@
             this.m_butParaGet.UseVisualStyleBackColor = false;
             this.m_butParaGet.Click += new EventHandler(this.EvButParameterGet);
             // 
+            // m_errProvider
+            // 
+            this.m_errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errProvider.ContainerControl = this;
+            // 
             // DlgFlashParam
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -310,6 +321,7 @@
             this.Text = "FLASH Parameter";
             this.m_gbParam.ResumeLayout(false);
             this.m_gbParam.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -330,6 +342,10 @@
             // the current receiver and sender again.
             m_tbParaRx.Text = ((NetNode)(ushort)m_mainWindow.m_appData.Receiver).ToString();
             m_tbParaTx.Text = ((NetNode)(ushort)m_mainWindow.m_appData.Sender).ToString();
+
+            // A mark on an input box disappears as soon as that box is edited again.
+            foreach (TextBox tb in InputBoxes())
+                tb.TextChanged += new EventHandler(this.EvInputChanged);
         }
         #endregion
 
@@ -338,29 +354,26 @@
         private void EvButParameterGet(object sender, EventArgs e)
         {
             SParamReq txData = new SParamReq();
-            // Any failed conversion lands in the catch: empty or non-numeric text, or a value
-            // outside 0..65535. Convert.ToUInt16 parses decimal text.
-            try
-            {
-                txData.receiver = (ushort)m_mainWindow.m_appData.Receiver;
-                txData.sender = (ushort)m_mainWindow.m_appData.Sender;
-                txData.command = (ushort)NetCommand.PARAMETER_REQ;
-                txData.number = Convert.ToUInt16(m_tbParaNr.Text);
-                txData.format = Convert.ToUInt16(m_tbParaFormat.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Use the right formats:\n"
-                                    + "Receiver: nnnn (hex)\n"
-                                    + "Sender: uuuu (hex)\n"
-                                    + "Parameter Number: 0..9\n"
-                                    + "Parameter Format: 0..1"
-                                    , "RenlaVo Information"
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Information);
-                // Nothing is sent after invalid input.
+            ushort rxNode;
+            ushort txNode;
+            ushort number;
+            ushort format;
+
+            // Each box is checked on its own, with the decimal rules Convert.ToUInt16 applied
+            // before; the first invalid box is marked, focused and named in the message, and
+            // nothing is sent after invalid input.
+            ClearInputErrors();
+            if (!TryReadAddresses(out rxNode, out txNode)
+                || !TryReadUInt16(m_tbParaNr, "Parameter Number", out number)
+                || !TryReadUInt16(m_tbParaFormat, "Parameter Format", out format))
+            {
                 return;
             }
+            txData.receiver = rxNode;
+            txData.sender = txNode;
+            txData.command = (ushort)NetCommand.PARAMETER_REQ;
+            txData.number = number;
+            txData.format = format;
             // The struct is serialised with 64 as the size argument. Each byte becomes two
             // upper-case hex digits and a space, so bytes 0x0A, 0xFF give "0A FF ".
             byte[] byteMsg = m_mainWindow.StructToBytes(txData, 64);
@@ -374,67 +387,78 @@
         {
             SParamInt txDataInt = new SParamInt();
             SParamFloat txDataFloat = new SParamFloat();
-            // Records which struct was filled, so the serialisation after the try uses the
-            // matching one.
-            bool isFloat = false;
+            ushort rxNode;
+            ushort txNode;
+            ushort number;
+            ushort format;
             byte[] byteMsg;
 
-            try
-            {
-                // The format selects the layout: if it equals USignal.VAL_FLOAT, the numbers are
-                // parsed as double and narrowed to float; any other value uses Int32 fields.
-                ushort format = Convert.ToUInt16(m_tbParaFormat.Text);
-                if (format == USignal.VAL_FLOAT)
+            // Each box is checked on its own; the first invalid one is marked, focused and named
+            // in the message, and nothing is sent.
+            ClearInputErrors();
+            if (!TryReadAddresses(out rxNode, out txNode)
+                || !TryReadUInt16(m_tbParaNr, "Parameter Number", out number)
+                || !TryReadUInt16(m_tbParaFormat, "Parameter Format", out format))
+            {
+                return;
+            }
+
+            // The format selects the layout: if it equals USignal.VAL_FLOAT, the numbers are
+            // parsed as double and narrowed to float; any other value uses Int32 fields. In both
+            // layouts Minimum must not exceed Maximum and Value must lie between them.
+            if (format == USignal.VAL_FLOAT)
+            {
+                float min;
+                float max;
+                float meas;
+                if (!TryReadFloat(m_tbParaMin, "Minimum", out min)
+                    || !TryReadFloat(m_tbParaMax, "Maximum", out max)
+                    || !TryReadFloat(m_tbParaValue, "Value", out meas)
+                    || !CheckRange(min, max, meas))
                 {
-                    txDataFloat.receiver = (ushort)m_mainWindow.m_appData.Receiver;
-                    txDataFloat.sender = (ushort)m_mainWindow.m_appData.Sender;
-                    txDataFloat.command = (ushort)NetCommand.PARAMETER_SET;
-                    txDataFloat.number = Convert.ToUInt16(m_tbParaNr.Text);
-                    txDataFloat.format = format;
-                    txDataFloat.min = (float)Convert.ToDouble(m_tbParaMin.Text);
-                    txDataFloat.max = (float)Convert.ToDouble(m_tbParaMax.Text);
-                    txDataFloat.meas = (float)Convert.ToDouble(m_tbParaValue.Text);
-                    // Pads with spaces and cuts to exactly 10 characters: "mV" becomes "mV" plus 8
-                    // spaces, and a 12-character text loses its last 2.
-                    txDataFloat.unit = m_tbParaUnit.Text.PadRight(10, ' ').Substring(0, 10);
-                    txDataFloat.result = m_tbParaResult.Text.PadRight(10, ' ').Substring(0, 10);
-                    isFloat = true;
+                    return;
                 }
-                else
+                txDataFloat.receiver = rxNode;
+                txDataFloat.sender = txNode;
+                txDataFloat.command = (ushort)NetCommand.PARAMETER_SET;
+                txDataFloat.number = number;
+                txDataFloat.format = format;
+                txDataFloat.min = min;
+                txDataFloat.max = max;
+                txDataFloat.meas = meas;
+                // Pads with spaces and cuts to exactly 10 characters: "mV" becomes "mV" plus 8
+                // spaces. Typing is limited to 10 characters, so only longer text placed in the
+                // box by the program can lose characters here.
+                txDataFloat.unit = m_tbParaUnit.Text.PadRight(10, ' ').Substring(0, 10);
+                txDataFloat.result = m_tbParaResult.Text.PadRight(10, ' ').Substring(0, 10);
+                // Serialisation is not guarded, so an exception from StructToBytes here is not
+                // caught by this handler.
+                byteMsg = m_mainWindow.StructToBytes(txDataFloat, 64);
+            }
+            else
+            {
+                int min;
+                int max;
+                int meas;
+                // int.TryParse rejects decimals such as "1.5", so an integer-format set with such
+                // text is refused at the box concerned.
+                if (!TryReadInt32(m_tbParaMin, "Minimum", out min)
+                    || !TryReadInt32(m_tbParaMax, "Maximum", out max)
+                    || !TryReadInt32(m_tbParaValue, "Value", out meas)
+                    || !CheckRange(min, max, meas))
                 {
-                    txDataInt.receiver = (ushort)m_mainWindow.m_appData.Receiver;
-                    txDataInt.sender = (ushort)m_mainWindow.m_appData.Sender;
-                    txDataInt.command = (ushort)NetCommand.PARAMETER_SET;
-                    txDataInt.number = Convert.ToUInt16(m_tbParaNr.Text);
-                    txDataInt.format = format;
-                    // Convert.ToInt32 rejects decimals such as "1.5", so an integer-format set
-                    // with such text goes to the catch.
-                    txDataInt.min = Convert.ToInt32(m_tbParaMin.Text);
-                    txDataInt.max = Convert.ToInt32(m_tbParaMax.Text);
-                    txDataInt.meas = Convert.ToInt32(m_tbParaValue.Text);
-                    txDataInt.unit = m_tbParaUnit.Text.PadRight(10, ' ').Substring(0, 10);
-                    txDataInt.result = m_tbParaResult.Text.PadRight(10, ' ').Substring(0, 10);
-                    isFloat = false;
+                    return;
                 }
-            }
-            catch
-            {
-                MessageBox.Show("Use the right formats:\n"
-                                    + "Receiver: nnnn (hex)\n"
-                                    + "Sender: uuuu (hex)"
-                                    , "RenlaVo Information"
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Information);
-                return;
-            }
-            // Serialisation happens outside the try, so an exception from StructToBytes here is
-            // not caught by this handler.
-            if (isFloat)
-            {
-                byteMsg = m_mainWindow.StructToBytes(txDataFloat, 64);
-            }
-            else
-            {
+                txDataInt.receiver = rxNode;
+                txDataInt.sender = txNode;
+                txDataInt.command = (ushort)NetCommand.PARAMETER_SET;
+                txDataInt.number = number;
+                txDataInt.format = format;
+                txDataInt.min = min;
+                txDataInt.max = max;
+                txDataInt.meas = meas;
+                txDataInt.unit = m_tbParaUnit.Text.PadRight(10, ' ').Substring(0, 10);
+                txDataInt.result = m_tbParaResult.Text.PadRight(10, ' ').Substring(0, 10);
                 byteMsg = m_mainWindow.StructToBytes(txDataInt, 64);
             }
 
@@ -470,6 +494,9 @@
         {
             // The same bytes are decoded into both layouts, and the format field of the integer
             // view decides which one is shown.
+            // A response replaces the box contents, so marks from an earlier attempt no longer
+            // apply, even on boxes whose text stays the same.
+            ClearInputErrors();
             SParamInt paraInt = m_mainWindow.BytesToStruct<SParamInt>(data);
             SParamFloat paraFloat = m_mainWindow.BytesToStruct<SParamFloat>(data);
 
@@ -495,6 +522,109 @@
             }
         }
 
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[] { m_tbParaNr, m_tbParaFormat, m_tbParaValue,
+                                   m_tbParaMin, m_tbParaMax, m_tbParaUnit, m_tbParaResult };
+        }
+
+        private void ClearInputErrors()
+        {
+            foreach (TextBox tb in InputBoxes())
+                m_errProvider.SetError(tb, string.Empty);
+        }
+
+        private void EvInputChanged(object sender, EventArgs e)
+        {
+            m_errProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void ShowInputError(TextBox tb, string message)
+        {
+            // The box keeps its mark until it is edited or the next send or response clears it.
+            m_errProvider.SetError(tb, message);
+            MessageBox.Show(message
+                                , "RenlaVo Information"
+                                , MessageBoxButtons.OK
+                                , MessageBoxIcon.Information);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        private bool TryReadAddresses(out ushort rxNode, out ushort txNode)
+        {
+            // The addresses come from the main window and cannot be corrected in this dialog.
+            try
+            {
+                rxNode = (ushort)m_mainWindow.m_appData.Receiver;
+                txNode = (ushort)m_mainWindow.m_appData.Sender;
+                return true;
+            }
+            catch
+            {
+                rxNode = 0;
+                txNode = 0;
+                MessageBox.Show("Use the right formats:\n"
+                                    + "Receiver: nnnn (hex)\n"
+                                    + "Sender: uuuu (hex)"
+                                    , "RenlaVo Information"
+                                    , MessageBoxButtons.OK
+                                    , MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        private bool TryReadUInt16(TextBox tb, string name, out ushort value)
+        {
+            // Same number style and culture as Convert.ToUInt16.
+            if (ushort.TryParse(tb.Text, out value))
+                return true;
+            ShowInputError(tb, name + " must be a whole number from 0 to 65535.");
+            return false;
+        }
+
+        private bool TryReadInt32(TextBox tb, string name, out int value)
+        {
+            // Same number style and culture as Convert.ToInt32.
+            if (int.TryParse(tb.Text, out value))
+                return true;
+            ShowInputError(tb, name + " must be a whole number from "
+                                + int.MinValue + " to " + int.MaxValue + ".");
+            return false;
+        }
+
+        private bool TryReadFloat(TextBox tb, string name, out float value)
+        {
+            // Parsed like Convert.ToDouble, then narrowed; text that parses but ends up as NaN or
+            // infinity after narrowing, such as "1e40", is refused.
+            double d;
+            value = 0;
+            if (double.TryParse(tb.Text, out d))
+            {
+                value = (float)d;
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                    return true;
+            }
+            ShowInputError(tb, name + " must be a finite number that fits a float value.");
+            return false;
+        }
+
+        private bool CheckRange(double min, double max, double meas)
+        {
+            // Equal bounds and a value on either bound are accepted.
+            if (min > max)
+            {
+                ShowInputError(m_tbParaMax, "Maximum must not be smaller than Minimum.");
+                return false;
+            }
+            if (meas < min || meas > max)
+            {
+                ShowInputError(m_tbParaValue, "Value must lie between Minimum and Maximum.");
+                return false;
+            }
+            return true;
+        }
+
         private void EvButClose(object sender, EventArgs e)
         {
             // Assigning DialogResult closes the form when it is shown modally; the OK result is
